On the controls page, a full swipe takes a dish out of the menu at once, and one tap on a tag's remove icon drops that tag. Neither asks first, and neither can be taken back: a slip loses the dish for as long as the app runs. Let the user return what was removed, most recent first, across both lists, each item to the position it had. A button just above the status label should do this and name the item it will return next. The status should say what came back, or that there was nothing to return.

The page has two places where a user's gesture deletes data. The input chip group's ChipRemoveIconClicked handler calls tags.Remove with the tapped item, and the menu's remove swipe item calls menuDishes.Remove with the swiped one. Both calls throw away everything about the removal except its effect: the position is never read, and the item itself is referenced by nothing in the handler once it returns.

For the menu this is especially sharp, because the comment beside the list says that FullSwipeMode.End makes a full swipe run the end item at once, here Remove. A swipe that goes a little too far is therefore the whole deletion. A tag can at least be typed again, since tagGroup.Completed adds the editor's text, though it lands at the end. For a dish, the handlers around the menu offer star, remove, tap and drag, and none of those puts one back.

Asking for confirmation before removing is the obvious alternative, and I reject it. The full swipe is there to show that an item can act immediately, and a question in between would defeat that. Letting the removal happen and making it reversible keeps the gesture exactly as quick as it is and still covers the slip.

I could write the undo twice, once beside each handler, but then the page would need two buttons or some rule for which list goes first. A user who removes a tag and then a dish expects the dish back first and the tag second. One shared history gives that order for free, so I want a small class, Removals, holding one stack for both lists. Because the lists have different element types, each entry is an item text paired with an Action that reinserts the item, and the generic Remove method builds that action while it still knows the type.

Remove has to find the index before deleting, so it uses IndexOf followed by RemoveAt in place of the collection's own Remove. The result for the list is the same: the first equal element goes, and an item that is not in the list is left alone with no history entry. The existing remark about two identical tags therefore still holds. If a user taps the second of two equal tags, the first one is taken and later returned to the first one's position, which looks no different because the strings are equal.

Take the menu as it starts: Pizza, Ravioli, Pasta, Tiramisu, Risotto. Today, swiping Pasta away leaves the menu entry reading Pizza/Ravioli/Tiramisu/Risotto, and that is the end of it. With the new code the same swipe gives the same entry, and the button's caption becomes "Bring back Pasta". Clicking it inserts Pasta at index 2, so the menu entry reads Pizza/Ravioli/Pasta/Tiramisu/Risotto again, the back entry reads Pasta, and the caption returns to plain "Bring back".

With two removals the reverse order matters. If Pasta goes from index 2 and then Pizza from index 0, the list is Ravioli, Tiramisu, Risotto. The first click returns Pizza to index 0 and the second returns Pasta to index 2, which restores the original sequence. Replaying them oldest first would put Pasta at index 2 of the three-dish list, and after Pizza's return it would sit one position too late, so a stack is the right structure rather than a queue.

The lists can also change between a removal and its return. A tag may be added, or a dish may be dragged onto another. The remembered position is a number, not a neighbour, so after such a change the item returns to the same index among possibly different neighbours. I think that is acceptable and easy to predict. For safety the index is capped at the current count, so if some other code has shortened a list the item goes to the end instead of causing an out-of-range exception.

The status label needs no special treatment for the lists themselves. Both collections already have CollectionChanged handlers that call Show with the joined contents, and an insert raises that event just as a removal does. What those entries do not tell is which item has just returned, so the click handler adds its own entry under "back". It reads the next item's text before calling BringBack, because afterwards that property already describes the following one.

When the history is empty, the click leaves both lists untouched and shows "nothing". I prefer that to a button that silently ignores the user, since the point of this page is that every control reports something. The caption follows the Changed event, which Removals raises after each removal and each return, so neither removal handler has to know about the button. The item's text comes from Convert.ToString, which uses the dish's own ToString and also copes with a null tag, should the chip editor ever deliver one as its text.

The history is deliberately unbounded and lives only as long as the app object. It grows by one small entry per removal and shrinks with every return, and everything in it was already in memory. The button goes directly above the status label, after the menu, so every control before it keeps its place. Only the label moves down by the button's height, which matters if anything relies on its exact row; that still has to be checked.

A test should pin down the single removal and return of Pasta with the exact menu entry before and after, then the two-step case with Pizza, where the order of return is what counts. A mixed case that removes a tag and then a dish should show the dish named on the button first and the tag after it. Finally, a click with an empty history should show "nothing" and leave the lists alone, and a drag between removal and return should confirm that the item comes back at its old index.

@@ -61,6 +61,48 @@
     public override string ToString() => Name;
 }
 
+// What the user has removed from the page's lists, kept so that it can be brought back, the last one first.
+public class Removals
+{
+    /// <summary>
+    /// One entry for each removal: the item's text, and the action that puts the item back. All
+    /// lists share the stack, so the order of removal holds across them.
+    /// </summary>
+    readonly Stack<KeyValuePair<string, Action>> removed = new Stack<KeyValuePair<string, Action>>();
+
+    /// <summary>
+    /// Raised after each removal and each return, when Next may have changed.
+    /// </summary>
+    public event EventHandler Changed;
+
+    /// <summary>
+    /// The text of the item that BringBack returns next, or null when there is none.
+    /// </summary>
+    public string Next => removed.Count == 0 ? null : removed.Peek().Key;
+
+    public void Remove<T>(ObservableCollection<T> list, T item)
+    {
+        // As with the list's own Remove, the first equal item goes, and an item that is not in the
+        // list changes nothing.
+        var index = list.IndexOf(item);
+        if (index < 0)
+            return;
+        list.RemoveAt(index);
+        // The item returns to its old index, or to the end if the list has become too short for it.
+        removed.Push(new KeyValuePair<string, Action>(Convert.ToString(item), () => list.Insert(Math.Min(index, list.Count), item)));
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    public void BringBack()
+    {
+        if (removed.Count == 0)
+            return;
+        var last = removed.Pop();
+        last.Value();
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
+}
+
 public class ControlsApp : Xamarin.Forms.Application
 {
     readonly Label status = new Label { Text = "-" };
@@ -69,6 +111,10 @@
     /// overwrites its own entry instead of adding another.
     /// </summary>
     readonly SortedDictionary<string, string> held = new SortedDictionary<string, string>();
+    /// <summary>
+    /// Shared by the tags and the menu, so one button brings back the latest removal from either.
+    /// </summary>
+    readonly Removals removals = new Removals();
 
     // The label shows what each control holds after its last change.
     void Show(string control, object value)
@@ -159,8 +205,9 @@
         // removed tag.
         tags.CollectionChanged += (s, e) => Show("tags", string.Join("/", tags));
         tagGroup.Completed += (s, e) => tags.Add(tagGroup.EditorText);
-        // Remove drops the first equal string, so of two identical tags only one goes per tap.
-        tagGroup.ChipRemoveIconClicked += (s, e) => tags.Remove((string)e.Item);
+        // Remove drops the first equal string, so of two identical tags only one goes per tap. The
+        // tag can be brought back with the button below the menu.
+        tagGroup.ChipRemoveIconClicked += (s, e) => removals.Remove(tags, (string)e.Item);
         page.Children.Add(tagGroup);
 
         var button = new SimpleButton { Text = "Order" };
@@ -200,7 +247,8 @@
         page.Children.Add(save);
 
         // The menu: dishes grouped by their first letter (a header's tap collapses or expands its group); a dish swiped
-        // right shows Star, swiped left is removed at once (a full swipe), and dragged onto another takes its place.
+        // right shows Star, swiped left is removed at once (a full swipe) but can be brought back, and dragged onto
+        // another takes its place.
         var menuDishes = new ObservableCollection<Dish>(new[] { "Pizza", "Ravioli", "Pasta", "Tiramisu", "Risotto" }.Select(n => new Dish { Name = n }));
         // FullSwipeMode.End makes a full swipe run the end item at once, here Remove.
         // AllowDragDropItems enables the drag that DragItem below can refuse.
@@ -209,7 +257,7 @@
         star.Tap += (s, e) => Show("star", e.Item);
         var remove = new SwipeItem { Caption = "Remove" };
         // The cast holds because every item in menuDishes is a Dish.
-        remove.Tap += (s, e) => menuDishes.Remove((Dish)e.Item);
+        remove.Tap += (s, e) => removals.Remove(menuDishes, (Dish)e.Item);
         menu.StartSwipeItems.Add(star);
         menu.EndSwipeItems.Add(remove);
         menu.Tap += (s, e) => Show("dish", e.Item);
@@ -219,6 +267,18 @@
         menuDishes.CollectionChanged += (s, e) => Show("menu", string.Join("/", menuDishes));
         page.Children.Add(menu);
 
+        var bringBack = new SimpleButton { Text = "Bring back" };
+        // The caption names the item that the next click returns, for example "Bring back Pasta".
+        removals.Changed += (s, e) => bringBack.Text = removals.Next == null ? "Bring back" : "Bring back " + removals.Next;
+        bringBack.Clicked += (s, e) =>
+        {
+            // Next is read first, because after BringBack it already names the item that follows.
+            var item = removals.Next;
+            removals.BringBack();
+            Show("back", item ?? "nothing");
+        };
+        page.Children.Add(bringBack);
+
         page.Children.Add(status);
         // The stack is taller than a screen, so it is wrapped in a ScrollView to keep every
         // control reachable.
